A StuetzenTyp field that was never assigned holds 0, and a cast from a wrong number is accepted silently, yet neither is a real column type. Code handling columns needs one dependable way to recognise such values, while the existing members and numbers stay unchanged.

StuetzenTyp starts at 1, with NP_Hauptstuetze as 1 and NP_Fassadenstuetze as 2. A field nobody has set therefore reads as 0, which has no name. C# also lets any int be cast to the enum, so (StuetzenTyp)3 compiles and runs without complaint. The comment on the enum already admits the zero case, but offers nothing to deal with it. Code that only compares against one member would take such a value for the other kind of column.

The obvious alternative is a named zero member. I decide against it because it changes what the enum reports about itself: Enum.GetValues would return an additional entry, 0 would count as defined, and its text would change from "0" to a name. Selection lists or existing checks elsewhere might depend on that, which would have to be checked first. It would also do nothing for 3 or a negative number. A small static check beside the enum covers all of these values and leaves the two members and their numbers alone.

The check, StuetzenTypCheck.IsValid, asks System.Enum.IsDefined rather than comparing against the two names, so a column type introduced later is accepted without touching it. That is right here because the members are plain alternatives and not flags to be combined. It returns a bool and does not throw, since whether a missing column type is an error or merely an unfinished input is for the caller to decide. Nothing calls it automatically, so existing callers behave as before until they use it.

Today default(StuetzenTyp) simply travels on as 0; with the check, IsValid returns false for it and for (StuetzenTyp)3, and true for NP_Fassadenstuetze. A test should pin down 0, 3 and -1 as invalid and both named members as valid. The enum's comment should point to the check, and the opening description has to mention it, because the file then declares more than enums.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums of the Modelierer: mass kinds, computation units, point-input modes,
  * creation and modification activities, input function kinds, column types and column geometry
- * ranges. Two more enums, in the Converters namespace, are tied to type converters.
+ * ranges, plus a check for column types that hold no named value. Two more enums, in the
+ * Converters namespace, are tied to type converters.
  */
 namespace Dormebex.Modelierer
 {
@@ -63,11 +64,23 @@
     {
         /// <summary>
         /// Numbering starts at 1, so NP_Fassadenstuetze is 2 and default(StuetzenTyp), which is 0,
-        /// matches no named member.
+        /// matches no named member. StuetzenTypCheck.IsValid recognises such values.
         /// </summary>
         NP_Hauptstuetze = 1,    // 1
         NP_Fassadenstuetze      // 2
     };
+
+    public static class StuetzenTypCheck
+    {
+        /// <summary>
+        /// Returns false for a StuetzenTyp without a named member: the unassigned value 0 or a
+        /// number that was cast to the enum by mistake.
+        /// </summary>
+        public static bool IsValid(StuetzenTyp typ)
+        {
+            return System.Enum.IsDefined(typeof(StuetzenTyp), typ);
+        }
+    }
 
     public enum GeometryRange // für die Stuetzengradgeometrie
     {
